A body file is treated as a template, but nothing fills it in. Whatever it contains goes out literally, so every caller must patch the text by hand and escape it for HTML.

Let callers give named values for a message and have `{{name}}` in its subject and body replaced when it is sent. In an HTML body, values must show as plain text. If some values are given but a placeholder has none, refuse to send and name it. The prepared text must survive sending, so it can be sent again with other values. Preparing a new message drops the values. Messages without values go out exactly as today.

The parameter of ReadBodyFromFile is called pTemplateFilename, so the class already thinks of the file as a template. All the method does, though, is assign the result of File.ReadAllText to m_Mail.Body, and Send then hands m_Mail to m_Smtp unchanged. Between those two steps nothing turns a template into a letter. A caller who wants a date or an amount in the text has to fetch the body, replace strings in it and put it back.

That manual step has two traps. In an HTML message an ampersand or angle bracket in a value has to be escaped, and each caller has to remember it. And a misspelled marker simply stays in the text, because a string replace that finds nothing reports nothing. The recipient is the first to see it. Both belong in the class that owns the message, since it knows whether the body is HTML and when the message leaves.

So I want a SetValue method that records a name and a value for the current message, and I want Send to put the values in. The marker is `{{name}}`, with optional spaces inside the braces. Doubled braces are rare in ordinary prose and in style rules, whereas single braces appear in any style sheet embedded in an HTML template.

The obvious alternative is to fill the text inside ReadBodyFromFile, where the file is read. That covers only bodies that come from a file, and it misses the subject, which PrepareMail receives before any value can be set. The daily report caller passes its body straight to PrepareMail and never touches a file, so it would gain nothing either. Filling at Send covers subject and body wherever they came from, and it frees callers from setting values before loading the text.

Filling at Send raises the question of what the message holds afterwards. If the filled text stayed in m_Mail, a second Send with another value would find no placeholder and repeat the first person's text. I therefore keep the subject and body as they were, assign the filled versions just for the call, and restore the originals in a finally block. A failed attempt can then be retried, and a loop can change one value and send again.

The restoring has a consequence worth documenting: after Send, the message shows the template and not the text that went out. I think that is the right trade, because the prepared message remains the caller's and the values are an overlay for one sending. The comment on Send says so.

Take an HTML body `<p>{{Firma}}</p>` with the subject `Raport {{Data}}`. Today both go out literally, braces included. With Firma set to `Biuro & Magazyn` and Data set to `12.05`, the new code sends the subject `Raport 12.05` and the body `<p>Biuro &amp; Magazyn</p>`, which a mail reader displays with a plain ampersand. The subject is never HTML, so its values go in as they are.

Now take the plain body `{{Dział}}: {{Data}}` with only Data set. Today the whole line is sent as written. Under the new lines Send collects the names it cannot resolve from both subject and body, and throws an InvalidOperationException ending in `Dział` before the SMTP client is called. Collecting all names first means a caller with three gaps learns of them in one go, and a name used twice is listed once.

Existing callers matter most here. A text that happens to contain doubled braces is sent verbatim today and must stay so. Send therefore checks first whether any value is recorded, and with none it calls m_Smtp.Send(m_Mail) and returns true as now. The price is that someone who forgets every value still sends raw markers, but I cannot tell that case from a legitimate text without breaking today's behaviour.

Values must not leak from one message into the next, or a forgotten value would be papered over by a stale one. Every PrepareMail overload repeats the same three steps: ensure the client, create the message, choose the encoding. Emptying the values is a fourth step of the same kind, so I gather them in one private BeginMail that takes the encoding. Clearing in Init would also work, as each overload ends with it, but starting a message blank belongs with creating it, and the order of the existing steps stays intact.

The replacement is a single pass with a regular expression. A value that itself contains `{{Data}}` is inserted literally and not expanded again, so text typed by a user cannot trigger a false missing-name error. The name may contain anything except braces and line breaks. Had I allowed only word characters, `{{Order no}}` would slip past the pattern and go out unfilled without a word, which is precisely the failure I want to end.

A few small cases remain. A null value leaves its place empty, which suits optional fields. Names are compared exactly, so `{{data}}` does not match Data and is reported as missing. A line break in a value used in the subject makes the Subject setter throw an ArgumentException, and the finally block still restores the template. Alternate views that a caller adds to the message are not filled, and the comment on SetValue limits the promise to subject and body.

For escaping I use WebUtility.HtmlEncode, which lives in System.Net, a namespace the class already imports. It may write some accented letters as numeric entities, and these display the same. A caller who wants real markup in a value does not get it this way and still has to edit the body, which I accept for a first version. The additional imports are System for the exception type and the regular expressions namespace.

Tests should pin down the filled subject and body, the escaping in HTML and its absence in plain text, and the exception naming every missing placeholder with nothing sent. They should also check that the template is back after both a successful and a failing Send, that two sendings with different values differ, that PrepareMail forgets earlier values, and that doubled braces survive when no value is set. Delivery to a pickup directory would probably do for reading the results without a server.

@@ -4,14 +4,17 @@
  * the encoding to Encoding.Default unless one is passed, and applies sender, subject, HTML flag
  * and credentials through Init. Callers then fill recipients or body through Mail or
  * ReadBodyFromFile and call Send. These act on the message from the last PrepareMail, so a
- * PrepareMail must come first.
+ * PrepareMail must come first. SetValue gives values for {{name}} placeholders, and Send puts them
+ * into the subject and body for that one sending.
  */
 using Valsabex.Core.Common.Configuration;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Valsabex.Common
 {
@@ -30,6 +33,12 @@
         /// it.
         /// </summary>
         protected Encoding m_Encoding = Encoding.Default;
+        /// <summary>
+        /// Placeholder values of the current message, by name; each PrepareMail empties it.
+        /// </summary>
+        protected readonly Dictionary<string, string> m_Values = new Dictionary<string, string>();
+        // Any name without braces or line breaks counts, so an odd name is reported, not skipped.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{\s*([^{}\r\n]+?)\s*\}\}");
         #endregion
 
 
@@ -54,9 +63,7 @@
 
         public void PrepareMail(MailAddress pFrom, string pSubject)
         {
-            PrepareSmtpClient();
-            m_Mail = new MailMessage();
-            m_Encoding = Encoding.Default;
+            BeginMail(Encoding.Default);
             Init(pFrom, pSubject, false);
         }
 
@@ -66,9 +73,7 @@
         /// </summary>
         public void PrepareMail(List<MailAddress> pRecipientsList, string pSubject, string pBody)
         {
-            PrepareSmtpClient();
-            m_Mail = new MailMessage();
-            m_Encoding = Encoding.Default;
+            BeginMail(Encoding.Default);
             foreach (MailAddress recipient in pRecipientsList)
             {
                 m_Mail.To.Add(recipient);
@@ -83,32 +88,24 @@
         /// <param name="pIsBodyHtml"></param>
         public void PrepareMail(string pSubject, bool pIsBodyHtml)
         {
-            PrepareSmtpClient();
-            m_Mail = new MailMessage();
-            m_Encoding = Encoding.Default;
+            BeginMail(Encoding.Default);
             Init(m_From, pSubject, pIsBodyHtml);
         }
 
         public void PrepareMail(MailAddress pFrom, string pSubject, bool pIsBodyHtml)
         {
-            PrepareSmtpClient();
-            m_Mail = new MailMessage();
-            m_Encoding = Encoding.Default;
+            BeginMail(Encoding.Default);
             Init(pFrom, pSubject, pIsBodyHtml);
         }
 
         public void PrepareMail(MailAddress pFrom, string pSubject, Encoding pEnc)
         {
-            PrepareSmtpClient();
-            m_Mail = new MailMessage();
-            m_Encoding = pEnc;
+            BeginMail(pEnc);
             Init(pFrom, pSubject, false);
         }
         public void PrepareMail(string pSubject, bool pIsBodyHtml, Encoding pEnc)
         {
-            PrepareSmtpClient();
-            m_Mail = new MailMessage();
-            m_Encoding = pEnc;
+            BeginMail(pEnc);
             Init(m_From, pSubject, pIsBodyHtml);
         }
 
@@ -122,12 +119,52 @@
         }
 
         /// <summary>
+        /// Sets the text that Send puts in place of {{pName}} in the subject and body of the
+        /// current message. Names are case-sensitive, null leaves the place empty, and in an HTML
+        /// body the value is encoded so that it shows as plain text. Call it after PrepareMail,
+        /// which forgets all values.
+        /// </summary>
+        public void SetValue(string pName, string pValue)
+        {
+            m_Values[pName] = pValue ?? string.Empty;
+        }
+
+        /// <summary>
         /// Returns true whenever SmtpClient.Send does not throw; SMTP failures surface as
-        /// exceptions, not as false.
+        /// exceptions, not as false. Once any value is set, a placeholder without a value throws
+        /// InvalidOperationException before anything is sent. Mail keeps its placeholders, so the
+        /// same message can be sent again with other values.
         /// </summary>
         public bool Send()
         {
-            m_Smtp.Send(m_Mail);
+            // Without values the text goes out untouched, even if it contains double braces.
+            if (m_Values.Count == 0)
+            {
+                m_Smtp.Send(m_Mail);
+                return true;
+            }
+
+            string subjectTemplate = m_Mail.Subject;
+            string bodyTemplate = m_Mail.Body;
+            List<string> missing = new List<string>();
+            string subject = FillPlaceholders(subjectTemplate, false, missing);
+            string body = FillPlaceholders(bodyTemplate, m_Mail.IsBodyHtml, missing);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("No value set for template placeholders: " + string.Join(", ", missing.ToArray()));
+            }
+
+            try
+            {
+                m_Mail.Subject = subject;
+                m_Mail.Body = body;
+                m_Smtp.Send(m_Mail);
+            }
+            finally
+            {
+                m_Mail.Subject = subjectTemplate;
+                m_Mail.Body = bodyTemplate;
+            }
             return true;
         }
 
@@ -143,6 +180,33 @@
             m_Mail.From = pFrom;
         }
 
+        private void BeginMail(Encoding pEnc)
+        {
+            PrepareSmtpClient();
+            m_Mail = new MailMessage();
+            m_Encoding = pEnc;
+            m_Values.Clear();
+        }
+
+        private string FillPlaceholders(string pText, bool pIsHtml, List<string> pMissing)
+        {
+            // One pass only: braces inside a value are text, not another placeholder.
+            return PlaceholderPattern.Replace(pText, match =>
+            {
+                string name = match.Groups[1].Value;
+                string value;
+                if (!m_Values.TryGetValue(name, out value))
+                {
+                    if (!pMissing.Contains(name))
+                    {
+                        pMissing.Add(name);
+                    }
+                    return match.Value;
+                }
+                return pIsHtml ? WebUtility.HtmlEncode(value) : value;
+            });
+        }
+
         private void PrepareSmtpClient()
         {
             // Only this path reads SmtpHost, SmtpPort, SmtpLogin and SmtpPass from configuration,
